The stop action provider for Game131 takes a spin mode on every request but ignores it for sound. Each stop gets the regular-spin sound model and the same two sound flags chosen at construction, so a game cannot give free spins their own stop sound, silence one mode, or cut the spin sound at once in only one mode. Let a game configure this per mode through a SetStopSounds call on the provider, with the sound model optional and falling back to the regular-spin one. Modes left unconfigured must sound exactly as today, and reels, wins and stop delay must not change.

GetStopSlotAction receives a SpinMode, and the comment inside it admits that the argument does not change the result. For the reels that is right, because ViewReels comes from the current response whatever the mode is. For sound it is a limitation: the action always receives _regularSpinSoundModel, _useSounds and _stopReelsSoundImmediately, and all three are readonly fields filled once in the constructor. The cause is simply that the provider has one slot for sound settings and no link between that slot and the mode it is handed.

Those three values belong together. The model says what is heard, one flag says whether anything is heard, and the other says how abruptly the spin sound ends. If I vary only the model by mode, a game still cannot mute a single mode; if I vary only the flags, it cannot give a mode its own sound. So I group them in a small private class, StopSounds, and treat the constructor's values as the default group. A dictionary keyed by SpinMode holds the groups a game sets for particular modes.

The settings arrive through a method, SetStopSounds, and not through more constructor parameters. The constructor already ends in two sound flags, and a further argument describing several modes would be awkward to read where the provider is created. Changing that signature could also disturb code that constructs the provider in a less direct way than a plain call. A separate method leaves construction as it is, and a game that never calls it has nothing to learn.

I also consider branching on the mode inside GetStopSlotAction, with a fixed free-spin sound. That would put one choice into the provider and change what existing players hear, although nothing here says which sound free spins ought to have. Leaving the choice to the code that sets the game up is safer, and the lookup stays the same however many modes SpinMode defines.

The model parameter of SetStopSounds is optional. Muting a mode, or hard-stopping its spin sound, does not need a different model, and forcing the caller to fetch the regular one just to pass it back would be a nuisance. When it is omitted, the method takes the model from the default group, which is the RegularSpinsSoundModel resolved in the constructor. The two flags are required, so a caller states both and does not have to wonder whether an omitted one means the constructor's value or some other default.

Take a provider built with useSounds true and stopReelsSoundImmediately false, and a game that wants a silent free-spin mode. Today a request for that mode passes the regular model, true and false, exactly as a regular spin does. With the new lines, after SetStopSounds is called for that mode with false and false, the same request passes the regular model, false and false. A request for any other mode finds no entry, falls back to the default group, and still passes the regular model, true and false.

A second case is a mode with its own model, say bonusModel, with flags true and true. The present code has no way to express it without changing every mode at once. Under the new code, requests for that mode carry bonusModel, true and true. Calling SetStopSounds again for the same mode replaces its group, since the dictionary indexer overwrites; the last call wins and no exception is raised. An action that has already been built keeps the values it was given, so a change applies from the next request onward.

The stop delay still comes from RegularSpinConfig.SpinStopDelay for every mode. A separate delay for free spins may be worth having, but it is a question of timing and not of sound, and I would first have to check what the game config offers. The reels, win lines and win positions are also passed as before. The comments claiming that the flags are fixed for every action, that one model serves every stop, and that the mode has no effect all become false, so they need rewording along with the code.

Tests should pin the fallback first: with no per-mode call, every mode yields the constructor's flags and the regular model. Then they should set one mode and check that it gets its own values while another mode keeps the defaults, that omitting the model yields the regular one, and that a second call for a mode replaces the first. Observing these values probably needs a look at what Game131SlotStopAction exposes, or a sound model double that records how it is used.

@@ -2,8 +2,10 @@
  * Resolves the engine, the regular-spin sound model, the state machine and the game config from
  * the container once, at construction. On each request it builds a fresh Game131SlotStopAction
  * from the current response's view reels, win lines and win positions, plus the regular-spin stop
- * delay. The two sound flags are fixed here and passed unchanged to every action it builds.
+ * delay. The sound model and the two sound flags set at construction are the default for every
+ * spin mode; SetStopSounds replaces them for a single mode.
  */
+using System.Collections.Generic;
 using Pulse;
 using Pulse.Actions;
 using reelengine.pcl.src.GameComponentsProviders;
@@ -30,13 +32,13 @@
         private readonly ServiceContainer _container;
         private readonly ReelsEngine _reelsEngine;
         /// <summary>
-        /// The regular-spin sound model is used for every stop this provider builds.
+        /// The regular-spin sound model and the constructor's flags, used for every mode that has
+        /// no entry in _modeStopSounds.
         /// </summary>
-        private readonly IReelSoundModel _regularSpinSoundModel;
+        private readonly StopSounds _defaultStopSounds;
+        private readonly Dictionary<SpinMode, StopSounds> _modeStopSounds = new Dictionary<SpinMode, StopSounds>();
         private readonly GameStateMachine<ISpinResponse> _stateMachine;
         private readonly IGameConfig _config;
-        private readonly bool _stopReelsSoundImmediately;
-        private readonly bool _useSounds;
         private readonly Pulse.Content.IHierarchicContentManager _additionalContentManaget;
 
         public Game131SlotStopActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false)
@@ -44,15 +46,25 @@
             _container = container;
             // The cast fails at construction if the registered engine is not a ReelsEngine.
             _reelsEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
-            _regularSpinSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
+            var regularSpinSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
             _stateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _config = container.GetService<IGameConfigProvider>().GameConfig;
             _additionalContentManaget = container.GetService<ISlotContentManagerProvider>().GetAdditionalContentManager();
 
-            _useSounds = useSounds;
             // With the default false, the spin sound fades out on a stop with no win and is
             // hard-stopped only when there is a win.
-            _stopReelsSoundImmediately = stopReelsSoundImmediately;
+            _defaultStopSounds = new StopSounds(regularSpinSoundModel, useSounds, stopReelsSoundImmediately);
+        }
+
+        /// <summary>
+        /// Gives one spin mode its own stop sounds, replacing any set for it before. Without a
+        /// sound model the mode keeps the regular-spin one. Actions already built are not affected.
+        /// </summary>
+        public void SetStopSounds(SpinMode mode, bool useSounds, bool stopReelsSoundImmediately, IReelSoundModel soundModel = null)
+        {
+            _modeStopSounds[mode] = new StopSounds(soundModel ?? _defaultStopSounds.SoundModel,
+                useSounds,
+                stopReelsSoundImmediately);
         }
 
         /// <summary>
@@ -61,15 +73,33 @@
         /// </summary>
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
+            StopSounds sounds;
+            if (!_modeStopSounds.TryGetValue(mode, out sounds))
+                sounds = _defaultStopSounds;
+
             // ViewReels is passed as the win tapes, so each reel stops on the symbols shown in the
-            // response; the mode argument does not change the result.
+            // response; the mode argument selects only the sounds.
             return new Game131SlotStopAction(_container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels,
                 _stateMachine.CurrentResponse.WinLines,
                 _stateMachine.CurrentResponse.WinPositions,
                 _config.RegularSpinConfig.SpinStopDelay,
-                _regularSpinSoundModel,
-                _useSounds, 
-                _stopReelsSoundImmediately);
+                sounds.SoundModel,
+                sounds.UseSounds,
+                sounds.StopReelsSoundImmediately);
+        }
+
+        private class StopSounds
+        {
+            public readonly IReelSoundModel SoundModel;
+            public readonly bool UseSounds;
+            public readonly bool StopReelsSoundImmediately;
+
+            public StopSounds(IReelSoundModel soundModel, bool useSounds, bool stopReelsSoundImmediately)
+            {
+                SoundModel = soundModel;
+                UseSounds = useSounds;
+                StopReelsSoundImmediately = stopReelsSoundImmediately;
+            }
         }
     }
 }
